After a failed probe load, LoadProbe can still treat the debugged process as already holding the probe, because a module-load event during the attempt records its id. A failed load should always be attempted again on the next call, with the same exceptions reaching callers.

The comment at the end of LoadProbe promises that an id is added only if the load did not throw, so that a failed load is tried again. That holds for the Add call below the comment, but the set has a second writer: its own summary says that ids also come from module-load events. LoadAssemblyOnDebuggee makes the debuggee load the very module those events look for, so the event can probably arrive while the evaluation is still running. If the evaluation then fails, for instance by timing out, the exception skips the final Add, yet the id is already in the set.

Take process 4242 with an empty set. The event records 4242, then LoadAssemblyOnDebuggee throws. Under the present lines the set still holds 4242, so the next call takes the probe as present and nothing is retried. With the new handling, 4242 is removed before the exception continues, and the next call loads again. If no event arrives before the failure, the set is empty under both versions, because Remove on a missing id simply returns false.

I undo the entry where the failure is known instead of making the event handler ignore processes that are being injected into. That alternative needs extra state that has to be reset on every exit path, while LoadProbe already has processID at hand. A bare throw keeps the exception and its stack trace, so the orchestrator that calls _probeInjector.LoadProbe() gets the same failure as before. A second attempt should be harmless even if the assembly did get in, since LoadFrom normally returns an assembly already loaded from the same path.

The branch that skips loading and the Add after a successful load keep their behaviour. An event delivered only after the exception has left LoadProbe can still record the id, and this change does not address that. A test should raise the module-load event during a failing evaluation, then check that the exception propagates and that a second LoadProbe evaluates again. It should also check that a successful load is still not repeated.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Ids of processes that already hold the probe, either injected here or seen in a
-        /// module-load event.
+        /// module-load event. LoadProbe skips these processes. When an injection made here
+        /// fails, the id is taken out again, even if a module-load event recorded it meanwhile.
         /// </summary>
         private HashSet<int> _processesAlreadyInjectedTo = new HashSet<int>();
         [ImportingConstructor]
@@ -88,7 +89,18 @@
             {
                 // The probe path is the probe file name inside the directory returned for the
                 // assembly of FluentExpressionOrchestrator.
-                LoadAssemblyOnDebuggee(Path.Combine(Consts.GetAssemblyPathByType(typeof(FluentExpressionOrchestrator)), DebuggerProbeDllName));
+                try
+                {
+                    LoadAssemblyOnDebuggee(Path.Combine(Consts.GetAssemblyPathByType(typeof(FluentExpressionOrchestrator)), DebuggerProbeDllName));
+                }
+                catch (Exception)
+                {
+                    // The load started here can itself raise the module-load event, which records
+                    // the id before the evaluation is known to have failed (e.g. by timing out).
+                    // Without this removal the next call would wrongly skip the process.
+                    _processesAlreadyInjectedTo.Remove(processID);
+                    throw;
+                }
             }
             // The id is added only if the load did not throw, so a failed load is tried again on
             // the next call.
